Completion offers tokens that the parser would reject at the caret. When the suggester's walk reaches the end of a rule, it carries on into every rule that can use that rule, not just the one it is actually inside. A closing token that belongs to a different construct can therefore appear in the list. Suggestions should continue only where the current expression can continue, as far as the path to the caret tells us. Where it does not tell us, keep offering what is offered now. Valid tokens must not go missing or be listed more often than today.

`Collect` follows every epsilon transition from a state and turns every other labelled transition into one `PredictionItem` per token it reads. That is sound inside one rule, but not at the end of one. In the ANTLR runtime a `RuleStopState` has an epsilon transition to the follow state of every invocation of that rule anywhere in the grammar. The loop treats these like any other epsilon transition, so leaving a rule means leaving it towards all its possible callers at once.

Take a small grammar with `args: '(' opt ')'`, `list: '[' opt ']'` and `opt: ID?`, and put the caret right after `(`. Today the walk enters `opt`, offers `ID`, reaches the stop state and goes on to both follow states, so the items are `ID`, `)` and `]`. The last one can never be read there. With the caret after `(x`, it offers `)` and `]` in the same way. The wanted results are `ID` and `)` in the first case and only `)` in the second.

The walk therefore has to know which rules it is inside. Two sources tell it. For a rule entered during the walk, the `RuleTransition` carries `followState`, so the return is exact. For a rule entered before the caret, the path holds wrappers of parser states, and its start and stop states give the nesting, probably always, since the walk itself records them so that a parser tree can be built. From those I take the enclosing rule and accept only the returns whose target has that rule's index. In the example, `(x` has `args` around `opt`, and the follow state in `list` drops out.

The second source is coarser than the first. If a single rule has both `'(' opt ')'` and `'[' opt ']'`, the caret after `(` gives only `)`, because `opt` is entered by the walk, but the caret after `(x` still gives both. I could look for the invoking state just before each start state in the path, but that relies on the path recording every state, which still has to be checked. The rule index needs only the start and stop states, so I stay with that and accept the superset.

Missing information must not cost suggestions. If the innermost open rule found in the path is not the caret state's own rule, the nesting cannot be trusted, and the walk starts with a rule that has no parent. Likewise, if none of the stop state's transitions lead to the supposed parent, all of them are followed. Both cases behave like the present walk at that point. An empty path, which is what the start of an expression gives, also has no parent.

The visited set has to change as well. A single set of state numbers works today only because the stop state fans out to everyone on its first visit. Consider `s: r E` and `r: (A r)? D?` with the caret after `A`. The inner `r` visits the optional `D` part, then returns to the outer `r`, whose continuation runs through those same states. With one shared set the walk would stop there and `E`, which is valid, would vanish. So each open rule keeps its own visited states.

That in turn would list `D` twice in this example, once for each level. A separate set of states that have already offered their tokens prevents it: a state can be walked again under another open rule, but it produces items only the first time. This keeps the present limit of one offering per state. What may differ is the stack attached to an item, since a state may now first be reached by a different route.

Termination deserves a thought, because each invocation makes a fresh open rule with an empty visited set. Within one open rule every state is still visited once, so loops end. Endless nesting would need a rule that reaches itself without reading a token, and ANTLR rejects such left recursion or rewrites it into a loop. The cost is that a rule reached from several places is walked once per place, which should be fine for a grammar of expressions.

The suggester is registered as the implementation of `IAutoCompletionSuggester`, and `GetSuggestions` keeps its shape, so nothing around it has to change. Tests should pin down the two `opt` cases, the `s` and `r` grammar with `E` present and `D` listed once, and a path without rule start states, which should still follow every return. The existing empty text case is worth keeping beside them.

@@ -8,12 +8,28 @@
 {
     /// <summary>
     /// Walks the parser's state machine from the state reached at the caret along the transitions
-    /// that read no token, and offers every token that a transition there reads.
+    /// that read no token, and offers every token that a transition there reads. A rule is left only
+    /// towards the rule that entered it, as far as the path tells which one that is.
     /// </summary>
     public class AutoCompletionSuggester : IAutoCompletionSuggester
     {
         private readonly IExpressionEntityTypeContextService _expressionEntityTypeContextService;
         private readonly ITokensLexerService _tokensLexerService;
+
+        /// <summary>
+        /// A rule that is not left yet, with the states visited in it. The state it returns to is
+        /// known only for a rule entered after the caret.
+        /// </summary>
+        private sealed class OpenRule
+        {
+            public int RuleIndex;
+            public ATNState FollowState;
+            public OpenRule Parent;
+            public readonly HashSet<int> Visited = new HashSet<int>();
+
+            public bool ReturnsTo(ATNState target) =>
+                FollowState != null ? target == FollowState : target.ruleIndex == Parent?.RuleIndex;
+        }
 
         public AutoCompletionSuggester(IExpressionEntityTypeContextService expressionEntityTypeContextService,
             ITokensLexerService tokensLexerService)
@@ -39,14 +55,32 @@
                 stack = new List<BaseParserWrapper>();
             }
             var result = new List<PredictionItem>();
-            Collect(caretState, stack, new HashSet<int>(), result, stack.Count > 0);
+            Collect(caretState, GetOpenRule(stack, caretState), stack, new HashSet<int>(), result, stack.Count > 0);
             return result;
         }
 
-        private static void Collect(ATNState state, List<BaseParserWrapper> path, HashSet<int> visited,
-            List<PredictionItem> result, bool stateInPath)
+        private static OpenRule GetOpenRule(List<BaseParserWrapper> path, ATNState caretState)
         {
-            if (!visited.Add(state.StateNumber))
+            OpenRule open = null;
+            foreach (var wrapper in path.OfType<AtnStateWrapper>())
+            {
+                if (wrapper.State is RuleStartState)
+                {
+                    open = new OpenRule { RuleIndex = wrapper.State.ruleIndex, Parent = open };
+                }
+                else if (wrapper.State is RuleStopState)
+                {
+                    open = open?.Parent;
+                }
+            }
+            // A path that does not end in the caret's own rule tells nothing about the rules around it.
+            return open?.RuleIndex == caretState.ruleIndex ? open : new OpenRule { RuleIndex = caretState.ruleIndex };
+        }
+
+        private static void Collect(ATNState state, OpenRule rule, List<BaseParserWrapper> path,
+            HashSet<int> offered, List<PredictionItem> result, bool stateInPath)
+        {
+            if (!rule.Visited.Add(state.StateNumber))
             {
                 return;
             }
@@ -56,15 +90,30 @@
             {
                 path = path.Concat(new BaseParserWrapper[] { new AtnStateWrapper(state) }).ToList();
             }
+            // A stop state leads to every rule that can enter this one; all of them are followed only
+            // when the one that did is not known.
+            var returnKnown = state is RuleStopState && state.Transitions.Any(exit => rule.ReturnsTo(exit.target));
+            // A state can be reached within several open rules, but offers its tokens once.
+            var offersTokens = offered.Add(state.StateNumber);
             foreach (var transition in state.Transitions)
             {
                 if (transition.IsEpsilon)
                 {
-                    Collect(transition.target, path, visited, result, false);
+                    if (returnKnown && !rule.ReturnsTo(transition.target))
+                    {
+                        continue;
+                    }
+                    var nextRule = returnKnown ? rule.Parent : rule;
+                    var entry = transition as RuleTransition;
+                    if (entry != null)
+                    {
+                        nextRule = new OpenRule { RuleIndex = entry.target.ruleIndex, FollowState = entry.followState, Parent = rule };
+                    }
+                    Collect(transition.target, nextRule, path, offered, result, false);
                     continue;
                 }
                 var labels = transition.Label;
-                if (labels == null)
+                if (labels == null || !offersTokens)
                 {
                     continue;
                 }
